The upgrade window cannot be stopped once it starts. There is no way to cancel a slow or unwanted download, and closing the window does not stop it. The download keeps running and may still unpack over the program afterwards. If the downloaded archive is damaged, the unpacking error is not handled at all. The caller also cannot tell whether the upgrade succeeded, failed or was cancelled. The window should offer a cancel button and treat closing the window as a cancel. A cancelled download should leave no partial file behind. Unpacking should show its own progress and report failures in a message instead of crashing. Finally, the window's dialog result should tell the caller how the upgrade ended.

Today `Down_Fm_Load` attaches two handlers to the shared `WebClient` and starts `DownloadFileAsync`. `client_DownloadProgressChanged` copies the percentage into the bar and the label. For example, at 45 percent the label reads "正在下载升级文件...45%". `client_DownloadFileCompleted` then has exactly two branches. If `e.Error` is set it shows "下载失败：" plus the message. Otherwise it reads the zip with `ZipFile.Read`, extracts everything over `SavePath` with `OverwriteSilently`, and shows "升级完成". Both branches end in `this.Close()`. The header comment describes exactly this two-way flow.

Several gaps follow from that shape. The form has only a progress bar and a label, so the user cannot ask to stop. Nothing is hooked to the form's closing either. If the user closes the window halfway, the `WebClient` keeps downloading with its handlers still attached. When it finishes, the completion handler still runs. That probably means the archive is still unpacked over the program after the user walked away from the upgrade. The extraction is also unguarded. A truncated or corrupt archive makes `ZipFile.Read` or `ExtractAll` throw inside an event handler on the UI thread. That gives an unhandled exception rather than a message, and the form is never closed. Finally, the form closes the same way whatever happened. The helper that builds this form sets `Url`, `SavePath`, `FileName` and `Rj_id`, but it gets nothing back that says whether the files were actually replaced.

For stopping, I want a single path. A new cancel button only calls `this.Close()`. A new `FormClosing` handler does the real work. While the download is still running (`client.IsBusy`) and not yet finished, it sets `e.Cancel = true` and disables the button. It also changes the label to "正在取消下载..." and calls `client.CancelAsync()`. The window then stays open until `WebClient` raises its completion event with `Cancelled` set, and the completion handler does the closing as before. This routes the title-bar close button and the new button through the same code. I prefer this to closing at once and ignoring the late completion, because that would leave a half-written file and a live request behind the user's back.

To let the completion handler's own `Close()` get through `FormClosing`, I add a `finished` flag. The completion handler sets it first, so its close is never intercepted. If the download never started, `IsBusy` is false and the window closes normally.

The completion handler becomes three-way. It checks `e.Cancelled` before `e.Error`. A cancelled `WebClient` operation can carry an error object as well, and I do not want a cancel reported as "下载失败". On cancel it deletes the partial file at `Path.Combine(SavePath, FileName)` if it exists, and swallows a failure to delete. The user asked to stop, so a leftover temp file is no reason to show an error. The error branch keeps its message text unchanged. The success branch wraps the read and extraction in a try. A failure there shows "解压失败：" plus the exception message instead of escaping the handler. Every branch still falls through to a single `this.Close()`, so the window closes on every outcome, now including a broken archive.

For the caller I use the form's existing `DialogResult` rather than a new public member. That way the lines that create the form today still compile and behave the same. The result is `OK` only after a successful extraction. It is `Cancel` after a cancel, and `Abort` for a download error or an extraction error. I set it from a local variable just before `Close()`, after any message box has been dismissed. For a modal form, setting `DialogResult` starts the close, and I don't want that to happen while a message box is still up. For a form shown modelessly, assigning it is harmless.

Unpacking a large archive can take a while, and until now the bar just sat at 100 percent. DotNetZip raises `ExtractProgress`. On each `Extracting_AfterExtractEntry` event I set the bar to `EntriesExtracted * 100 / EntriesTotal` and the label to "正在解压升级文件..." plus the count. With four entries, the third one gives a value of 75 and the label "正在解压升级文件...3/4". The last entry gives exactly 100, so the bar's range is never exceeded. I guard against `EntriesTotal` being 0 to avoid dividing by zero. `ExtractAll` runs synchronously on the UI thread and no messages are pumped, so I call `Refresh()` on both controls. Otherwise nothing would repaint until extraction ends. This also means the user cannot close the window in the middle of unpacking, and `finished` is already true by then anyway.

The layout gains one button in the free space to the right of the label, at 305,10 with size 75×23. That keeps it inside the 400-pixel-wide client area without moving the bar. `FormClosing` is wired next to the existing `Load` registration, in the same fully qualified style. The header comment currently says the form closes "on both paths", which will become false. I rewrite it to describe the cancel path, the three outcomes and the dialog result, and I keep the note that `Url`, `SavePath` and `FileName` must be set before showing.

A test should pin down four behaviours. First, closing the form while `IsBusy` is true keeps it open and leads to `DialogResult.Cancel`, with no file left at the save path. Second, an archive that is not a valid zip ends in `DialogResult.Abort` rather than an exception. Third, a good archive ends in `OK` with its files extracted over `SavePath`. Fourth, a failed download also yields `Abort`. The existing launch test builds the form without setting `Url`. That still fails the same way in `Load` as before, because the download start is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the update as a chain of WebClient events. The Load handler starts an asynchronous
  * download, and the progress handler copies the percentage into the bar and the label. The
- * completion handler either shows the error, or unpacks the zip and reports success, and it closes
- * the form on both paths. Url, SavePath and FileName must be set before the form is shown, because
- * Load reads them once to start the download.
+ * completion handler either shows the error, drops a cancelled download, or unpacks the zip
+ * (showing per-entry progress) and reports success; it sets DialogResult to OK, Cancel or Abort
+ * and closes the form on every path. Closing the window or pressing the cancel button while the
+ * download runs cancels it instead of leaving it running. Url, SavePath and FileName must be set
+ * before the form is shown, because Load reads them once to start the download.
  */
 using Ionic.Zip;
 using System;
@@ -25,7 +27,10 @@
         public string Rj_id = "";
         private ProgressBar progressBar1;
         private Label lbl_state;
+        private Button btn_cancel;
         private WebClient client = new WebClient();
+        // 下载结束（完成、失败或取消）后才允许直接关闭窗口
+        private bool finished = false;
 
         public Down_Fm()
         {
@@ -36,6 +41,7 @@
         {
             this.progressBar1 = new global::System.Windows.Forms.ProgressBar();
             this.lbl_state = new global::System.Windows.Forms.Label();
+            this.btn_cancel = new global::System.Windows.Forms.Button();
             base.SuspendLayout();
             this.progressBar1.Location = new global::System.Drawing.Point(20, 40);
             this.progressBar1.Name = "progressBar1";
@@ -44,13 +50,20 @@
             this.lbl_state.Location = new global::System.Drawing.Point(20, 15);
             this.lbl_state.Name = "lbl_state";
             this.lbl_state.Text = "正在下载升级文件...";
+            this.btn_cancel.Location = new global::System.Drawing.Point(305, 10);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new global::System.Drawing.Size(75, 23);
+            this.btn_cancel.Text = "取消";
+            this.btn_cancel.Click += new global::System.EventHandler(this.btn_cancel_Click);
             this.ClientSize = new global::System.Drawing.Size(400, 85);
             base.Controls.Add(this.progressBar1);
             base.Controls.Add(this.lbl_state);
+            base.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.Name = "Down_Fm";
             this.Text = "升级";
             base.Load += new global::System.EventHandler(this.Down_Fm_Load);
+            base.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.Down_Fm_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -73,20 +86,78 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            finished = true;
+            btn_cancel.Enabled = false;
+            string file = Path.Combine(SavePath, FileName);
+            DialogResult result = DialogResult.Abort;
+            if (e.Cancelled)
+            {
+                //取消后删除未下载完的文件，删除失败不影响取消
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                result = DialogResult.Cancel;
+            }
+            else if (e.Error != null)
             {
                 MessageBox.Show("下载失败：" + e.Error.Message);
             }
             else
             {
                 //解压覆盖
-                using (ZipFile zip = ZipFile.Read(Path.Combine(SavePath, FileName)))
+                try
                 {
-                    zip.ExtractAll(SavePath, ExtractExistingFileAction.OverwriteSilently);
+                    using (ZipFile zip = ZipFile.Read(file))
+                    {
+                        zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
+                        zip.ExtractAll(SavePath, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                    result = DialogResult.OK;
+                    MessageBox.Show("升级完成");
                 }
-                MessageBox.Show("升级完成");
+                catch (Exception ex)
+                {
+                    MessageBox.Show("解压失败：" + ex.Message);
+                }
             }
+            this.DialogResult = result;
             this.Close();
+        }
+
+        private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            // ExtractAll 在界面线程上同步执行，需要手动刷新控件才能看到进度
+            if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry && e.EntriesTotal > 0)
+            {
+                progressBar1.Value = e.EntriesExtracted * 100 / e.EntriesTotal;
+                lbl_state.Text = "正在解压升级文件..." + e.EntriesExtracted + "/" + e.EntriesTotal;
+                progressBar1.Refresh();
+                lbl_state.Refresh();
+            }
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Down_Fm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //下载进行中：先取消下载，由完成事件关闭窗口
+            if (!finished && client.IsBusy)
+            {
+                e.Cancel = true;
+                btn_cancel.Enabled = false;
+                lbl_state.Text = "正在取消下载...";
+                client.CancelAsync();
+            }
         }
     }
 }
